Undocking a ship can tear down the cradle of a different ship. Removal takes every marked cradle piece within 12 m of the ship being undocked, and all cradle pieces carry the same marker. Two ships docked side by side can therefore lose each other's supports. A long hull can also have end stations beyond 12 m, and those pieces are left behind as orphans. Undocking should remove exactly the cradle that was built for that ship, however long the hull is. Ships and cradles docked before this fix must still undock cleanly.

Docking builds a cradle under the raised hull. Each post and brace is instantiated, given the `ZdoKeyCradle` marker set to 1, and assigned to the local player. Undocking calls `DemolishCradleSubstructures` while the ship is still raised. That method runs `Physics.OverlapSphere` on the "piece" layer around the ship's pivot with a fixed 12 m radius. It keeps every piece whose name matches one of the two configured prefabs and whose ZDO has the marker set to 1, then claims ownership and destroys it.

The marker records that a piece belongs to a cradle. It does not record which ship's cradle. Suppose two ships sit docked a few metres apart, say pivots 8 m apart, and one of them is undocked. The sphere easily takes in the neighbour's posts and braces. They carry the same marker, and the name check passes because both cradles come from the same configured prefabs. The neighbour's cradle gets demolished too. The neighbour is kinematic, so it does not fall, but it is left hovering with no visible support.

The fixed 12 m radius is also wrong for long hulls. `ConstructCradle` spreads its stations from `-(length / 2f)` to `+(length / 2f)` along the ship's forward axis, measured from the pivot. Each station also gets braces at ±45% of the width. Take a hull 30 m long and 6 m wide. That gives `Mathf.Max(4, ceil(30 / 1.8))` = 17 stations at 1.875 m spacing, running from −15 to +15. The end braces sit about sqrt(2.7² + 0.2² + 15²) ≈ 15.24 m from the pivot. Any end piece whose collider does not reach back inside 12 m is missed. Those pieces stay in the world after the ship has gone back to the water.

The obvious way to widen the search is to make the radius larger or configurable. On its own that makes the first problem worse, because a larger sphere reaches more neighbours. Both problems need the same thing: a way to tell whose cradle a piece belongs to. Once pieces can be matched to their ship exactly, the radius can be made as large as the cradle requires without risk.

I will give each dock a tag, stored as a long under a new ZDO key. It is written both on the ship's ZDO and on every cradle piece built during that dock. Demolition then only accepts pieces whose tag equals the ship's tag. I considered storing the ship's ZDOID on each piece. A plain long is simpler, though. `GetLong` and `Set(string, long)` are ordinary ZDO accessors, and a per-dock tag also means a stray piece from an earlier dock of the same ship is never mistaken for the current cradle. The existing keys, including `ZdoKeyCradle`, keep their names and meaning. Only a new key is added, so already-saved ships and pieces still read as before.

To generate the tag I combine `System.DateTime.UtcNow.Ticks` with `ZNet.GetUID()` using XOR. The file already calls `ZNet.GetUID()`. The ticks make tags from the same peer differ between docks, and the UID separates two peers who dock at almost the same moment. Zero is the missing-key default for `GetLong`, so it is reserved to mean untagged. If the XOR ever produces 0, the helper returns 1 instead.

Backward compatibility falls out of that reserved zero. A ship docked before this change has no tag key, so undock reads 0. Its cradle pieces also have no tag key and read 0. The equality check matches them, and those pieces are removed as before. A newly docked ship has a non-zero tag, so it never takes legacy pieces. A legacy ship never takes pieces from new docks either, because their tags are non-zero. The one case this cannot separate is two legacy-docked ships next to each other, since neither cradle was ever tagged. That matches today's behaviour and stops happening once those ships are re-docked.

The tag is written on the ship in `ExecuteDock` just after the original pose is saved, before the lift and before `ConstructCradle`. It passes from `ConstructCradle` to each `BuildPieceServerSide` call. There it is set beside the existing marker, inside the branch that already requires a valid `nview`. If docking throws partway through, the docked flag is never set, and the next dock attempt simply overwrites the tag with a fresh one. No stale tag can affect a later undock.

In `ExecuteUndock` the tag is read from the ship's ZDO before `DemolishCradleSubstructures` runs. The existing ownership claim has already succeeded at that point, so reading is safe. I leave the tag on the ship after undocking. The next dock replaces it anyway, and clearing it would be an extra write with no effect.

For the radius I recompute the hull size at undock time with `CalculateHullBounds`. It already zeroes the rotation and syncs transforms to get an axis-aligned size, and restores the heading afterwards. The ship is kinematic and raised at that point, so briefly rotating it is no different from what docking already does.

The reach of the farthest station is the length of the vector (0.45 × width, 0.4, length / 2), which follows the geometry `ConstructCradle` uses. The 0.4 covers the larger vertical offset of the post. I add a 2 m margin so colliders near the end stations still intersect the sphere. The result never drops below the existing 12 m, so small and medium ships behave exactly as today. The comment that states the fixed 12 m has to be rewritten to describe the new bound.

For the 30 × 6 hull the reach is sqrt(2.7² + 0.4² + 15²) = sqrt(232.45) ≈ 15.25. Adding the margin gives a radius of about 17.25 m. Today the two outermost stations at each end are at risk of being missed; with the new radius every station lies inside the sphere. For a 10 × 3 hull the reach is sqrt(1.35² + 0.4² + 5²) ≈ 5.19, and 5.19 + 2 is below 12, so the radius stays at 12 as before. For the two-ships case, undocking either ship leaves the other's pieces standing, because their tags differ even though they still pass the name and marker checks.

The private signatures of `ConstructCradle`, `BuildPieceServerSide` and `DemolishCradleSubstructures` gain a tag parameter. These methods are only called inside this class. The public `ExecuteDock` and `ExecuteUndock` keep their signatures, so the plugin's calls are unaffected. `ZdoKeyDocked` also stays as it is, and so does the physics prefix that reads it. The class comment about stable ZDO keys should also mention the new tag key, since it must stay stable for ships that are already docked.

A test should cover four cases. Dock two ships within a few metres of each other, undock one, and check that every tagged piece of the other survives. Dock a hull longer than 24 m and check that undocking leaves no piece carrying its tag. Create a ship and pieces carrying only the legacy marker, and check that undock still removes them. Finally, check that the generated tag is never 0.

@@ -4,8 +4,8 @@
 namespace ValheimDryDock
 {
     /// <summary>
-    /// Docked state, original pose and the cradle marker live in ZDOs, so these key strings must
-    /// stay stable for already-docked ships.
+    /// Docked state, original pose, the cradle marker and the per-dock cradle tag live in ZDOs,
+    /// so these key strings must stay stable for already-docked ships.
     /// </summary>
     public static class DryDockController
     {
@@ -16,6 +16,15 @@
         private const string ZdoKeyOrigPos = "DryDock_OrigPos";
         private const string ZdoKeyOrigRot = "DryDock_OrigRot";
         private const string ZdoKeyCradle = "DryDock_Cradle";
+        /// <summary>
+        /// Written on the ship and on each cradle piece it gets. Zero (the missing-key default)
+        /// means untagged, as for ships and pieces docked before tags existed.
+        /// </summary>
+        private const string ZdoKeyCradleTag = "DryDock_CradleTag";
+        /// <summary>
+        /// Extra reach past the outermost cradle station so piece colliders still meet the sphere.
+        /// </summary>
+        private const float CradleSearchMargin = 2.0f;
 
         public static void ExecuteDock()
         {
@@ -64,6 +73,11 @@
                 nview.GetZDO().Set(ZdoKeyOrigPos, currentPos);
                 nview.GetZDO().Set(ZdoKeyOrigRot, ship.transform.rotation.eulerAngles);
 
+                // A fresh tag per dock ties every cradle piece built below to this ship, so a later
+                // undock removes only its own cradle and leaves neighbouring ships' cradles alone.
+                long cradleTag = NewCradleTag();
+                nview.GetZDO().Set(ZdoKeyCradleTag, cradleTag);
+
                 // Made kinematic before the teleport so physics does not drop the raised ship.
                 Rigidbody body = ship.gameObject.GetComponent<Rigidbody>();
                 if (body != null)
@@ -84,7 +98,7 @@
                 // position.
                 nview.GetZDO().SetPosition(elevatedPos);
 
-                ConstructCradle(ship, hullLength, hullWidth);
+                ConstructCradle(ship, hullLength, hullWidth, cradleTag);
 
                 // Written last, so the ship only counts as docked once the whole sequence has run.
                 nview.GetZDO().Set(ZdoKeyDocked, 1);
@@ -137,9 +151,13 @@
                     origPos.y = Floating.GetLiquidLevel(origPos, 0f, LiquidType.All);
                 }
 
+                // Ships docked before cradle tags existed read 0 here, which matches the untagged
+                // pieces they were given.
+                long cradleTag = nview.GetZDO().GetLong(ZdoKeyCradleTag, 0L);
+
                 // Runs before the ship moves back because the search is centred on the ship's
                 // current (raised) position.
-                DemolishCradleSubstructures(ship);
+                DemolishCradleSubstructures(ship, cradleTag);
 
                 ship.transform.position = origPos;
                 ship.transform.rotation = Quaternion.Euler(origRotEulers);
@@ -185,6 +203,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a non-zero tag that differs between docks and between peers. Zero is reserved
+        /// for untagged cradles.
+        /// </summary>
+        private static long NewCradleTag()
+        {
+            long tag = System.DateTime.UtcNow.Ticks ^ ZNet.GetUID();
+            return tag == 0L ? 1L : tag;
         }
 
         private static Bounds CalculateHullBounds(Ship ship)
@@ -214,7 +242,7 @@
             return totalBounds;
         }
 
-        private static void ConstructCradle(Ship ship, float length, float width)
+        private static void ConstructCradle(Ship ship, float length, float width, long cradleTag)
         {
             GameObject postPrefab = ZNetScene.instance.GetPrefab(Configuration.VerticalPostPrefab.Value);
             GameObject beamPrefab = ZNetScene.instance.GetPrefab(Configuration.AngledBracePrefab.Value);
@@ -238,23 +266,23 @@
 
                 Vector3 centerLocal = new Vector3(0f, -0.4f, zOffset);
                 Vector3 centerWorld = ship.transform.TransformPoint(centerLocal);
-                BuildPieceServerSide(postPrefab, centerWorld, ship.transform.rotation);
+                BuildPieceServerSide(postPrefab, centerWorld, ship.transform.rotation, cradleTag);
 
                 // Each station also gets braces at ±45% of the width, tilted ±26° about the ship's
-                // forward axis.
+                // forward axis. DemolishCradleSubstructures sizes its search from this geometry.
                 Vector3 leftLocal = new Vector3(-width * 0.45f, -0.2f, zOffset);
                 Vector3 leftWorld = ship.transform.TransformPoint(leftLocal);
                 Quaternion leftAngle = ship.transform.rotation * Quaternion.Euler(0f, 0f, -26f);
-                BuildPieceServerSide(beamPrefab, leftWorld, leftAngle);
+                BuildPieceServerSide(beamPrefab, leftWorld, leftAngle, cradleTag);
 
                 Vector3 rightLocal = new Vector3(width * 0.45f, -0.2f, zOffset);
                 Vector3 rightWorld = ship.transform.TransformPoint(rightLocal);
                 Quaternion rightAngle = ship.transform.rotation * Quaternion.Euler(0f, 0f, 26f);
-                BuildPieceServerSide(beamPrefab, rightWorld, rightAngle);
-            }
-        }
-
-        private static void BuildPieceServerSide(GameObject prefab, Vector3 worldPosition, Quaternion rotation)
+                BuildPieceServerSide(beamPrefab, rightWorld, rightAngle, cradleTag);
+            }
+        }
+
+        private static void BuildPieceServerSide(GameObject prefab, Vector3 worldPosition, Quaternion rotation, long cradleTag)
         {
             // Prefabs without a Piece component are silently skipped.
             if (prefab.GetComponent<Piece>() == null) return;
@@ -266,8 +294,9 @@
             {
                 nview.GetZDO().SetOwner(ZNet.GetUID());
                 // This marker lets demolition tell cradle pieces apart from player-built pieces
-                // made from the same prefab.
+                // made from the same prefab. The tag tells it which ship's cradle the piece is in.
                 nview.GetZDO().Set(ZdoKeyCradle, 1);
+                nview.GetZDO().Set(ZdoKeyCradleTag, cradleTag);
 
                 Piece piece = instance.GetComponent<Piece>();
                 if (piece != null)
@@ -283,11 +312,17 @@
             }
         }
 
-        private static void DemolishCradleSubstructures(Ship ship)
+        private static void DemolishCradleSubstructures(Ship ship, long cradleTag)
         {
             int layerMask = LayerMask.GetMask("piece");
-            // Only pieces with a collider within 12 m of the ship's pivot are considered.
-            Collider[] nearby = Physics.OverlapSphere(ship.transform.position, 12.0f, layerMask);
+            // The sphere must reach the outermost cradle station. Stations run up to half the hull
+            // length fore and aft of the pivot with braces at 45% of the width to each side, so
+            // long hulls need more than 12 m. The tag check below keeps a wider sphere from
+            // touching other ships' cradles. Example: a 30 x 6 m hull gives about 17.25 m.
+            Bounds hullBounds = CalculateHullBounds(ship);
+            float stationReach = new Vector3(hullBounds.size.x * 0.45f, 0.4f, hullBounds.size.z / 2f).magnitude;
+            float searchRadius = Mathf.Max(12.0f, stationReach + CradleSearchMargin);
+            Collider[] nearby = Physics.OverlapSphere(ship.transform.position, searchRadius, layerMask);
 
             foreach (var col in nearby)
             {
@@ -299,7 +334,10 @@
                 if (pieceName == Configuration.VerticalPostPrefab.Value || pieceName == Configuration.AngledBracePrefab.Value)
                 {
                     ZNetView pNview = piece.gameObject.GetComponent<ZNetView>();
-                    if (pNview != null && pNview.IsValid() && pNview.GetZDO().GetInt(ZdoKeyCradle, 0) == 1)
+                    // Only pieces whose tag matches this ship's are removed. Untagged pieces from
+                    // before tagging match only an untagged ship.
+                    if (pNview != null && pNview.IsValid() && pNview.GetZDO().GetInt(ZdoKeyCradle, 0) == 1
+                        && pNview.GetZDO().GetLong(ZdoKeyCradleTag, 0L) == cradleTag)
                     {
                         // Pieces whose ownership cannot be taken are left standing.
                         if (!pNview.IsOwner()) pNview.ClaimOwnership();
